The warehouse list can only be narrowed by an exact warehouse code. Someone who remembers part of a warehouse's name but not its code has to page through every warehouse in the ERP to find it. Let the query also accept an optional `warehouseName` condition that matches any part of the name, regardless of letter case, and that combines with the code condition when both are given. The reported row count must reflect the same conditions as the rows. Callers that do not supply a name must get exactly what they get today.

The warehouse query takes its conditions from `query.dicWhere`, and the only entry it looks at is `warehouseCode`. A non-empty code adds an equality test on `STOREHOUSECLASS_ID`; otherwise the only condition is that the class id is not empty. The select does return `NAME_` as `warehouseName`, so the name comes back with each row, yet nothing lets a caller search on it. A name placed in the dictionary today is silently ignored.

The condition is also written out twice, once in `GetWarehousePageList` and once in `GetWarehousePageListCount`, and each copy registers its own parameter. If I add a name test to both copies, the two have to stay in step by hand, and a slip means a row count that does not belong to the rows. I prefer to move the where text and its parameter registration into one private method that both call. `GetWarehousePageListCount` keeps its public signature and still returns the count SQL, so anything else that calls it keeps working.

For the match itself I use Firebird's `containing`. The `FIRST n SKIP m` paging already ties this SQL to that dialect, and `containing` is a case-insensitive substring test, which is what a half-remembered name needs. A `like` with percent signs around the value would need extra handling for case, and a percent sign or underscore typed by the user would act as a wildcard. The value goes in as a parameter, in the same way as the code. That also matters because the finished SQL text passes through `string.Format`, where a brace in a pasted name would be taken as a format item.

The new entry has to be optional in a stricter sense than the code is. The code is read straight through the indexer, and existing callers have no reason to supply a `warehouseName` key. If `dicWhere` is an ordinary dictionary, as its name and use suggest, indexing a missing key throws, so I test `ContainsKey` before reading the name. I leave the code lookup alone: a caller searching by name still supplies the code entry, possibly empty, as it does now. The type of `dicWhere` is the one assumption to confirm when this is compiled.

Take a query with `warehouseCode` set to an empty string and `warehouseName` set to "east". Under the present lines the condition is just `A.STOREHOUSECLASS_ID<>''`, so every warehouse with a class id is paged and counted. With the new method the text also carries `and (A.NAME_ containing @warehouseName)`, so "East Depot" and "Northeast" stay while "Main Store" drops out, from the rows and from the count alike. With code "01" and no name entry, the condition is the class id test plus the equality on `@warehouseCode`, exactly as before.

Both conditions are joined with `and`, so giving a code and a name returns only a warehouse that satisfies both. I trim the name, because a search value made only of spaces should mean no name filter, not a hunt for names containing spaces. A warehouse whose `NAME_` is null cannot satisfy `containing` and is left out once a name is given, which is the sensible reading. The code is still compared untrimmed, so its results do not shift.

Parameters need care because there are two queries. The existing comment says the count method registers `@warehouseCode` again since it runs right before the second query. The shared method therefore has to register every parameter it mentions on each call, not only on the first. That comment names only the code, so I reword it to cover both filters, and the summary at the top of the file gains a sentence on the accepted conditions.

A test should pin down the where text and the registered parameters for four cases: neither filter, code only, name only, and both. It should include a dictionary with no `warehouseName` key and one holding only spaces, and both must give the same SQL as today. Against a real database, a partial name in different case should return the expected warehouses with `rowCount` equal to the number of matches, even when they span more than one page.

@@ -4,7 +4,8 @@
  * quantity differs from the shop's last snapshot in RaldalinExtractStock, rows with no snapshot,
  * or rows whose snapshot has IsSync -1. A snapshot matches on product, warehouse, unit name and
  * cost price. GetWarehousePageList pages STOREHOUSE rows, with GetWarehousePageListCount building
- * the matching count SQL, and GetDeleteStockInfo reports no deleted stock.
+ * the matching count SQL. Both filter by exact warehouseCode and, optionally, by part of the
+ * warehouseName. GetDeleteStockInfo reports no deleted stock.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +113,14 @@
         /// <returns></returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-            // Warehouses with an empty class id are always excluded, and a non-empty warehouseCode
-            // adds an exact match on that id.
-            string whereSql = " A.STOREHOUSECLASS_ID<>'' ";
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                whereSql += " and (a.STOREHOUSECLASS_ID = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            string whereSql = GetWarehouseWhereSql(db, query);
             string skipNum = string.Format(" FIRST {0} SKIP {1}", query.pageSize, (query.pageIndex - 1) * query.pageSize);
             string sql = string.Format(@"select " + skipNum + @" ID_ AS warehouseId,STOREHOUSECLASS_ID warehouseCode,
                                             NAME_  warehouseName, '' as ecWarehouseId,'' as ecWarehouseCode,'' as ecWarehouseName 
                                             from STOREHOUSE A where " + whereSql);
             DataTable result = db.GetDataTable(sql);
-            // GetWarehousePageListCount registers @warehouseCode again when it is needed, because
-            // it runs right before this second query.
+            // GetWarehousePageListCount registers @warehouseCode and @warehouseName again when they
+            // are needed, because it runs right before this second query.
             int rowCount = db.GetString(GetWarehousePageListCount(db, query)).ToInt32IfNull(0);
             return new PageResult<List<ErpWarehouseInfo>>()
             {
@@ -140,14 +133,39 @@
 
         public string GetWarehousePageListCount(IDataBase db, QueryPageParam query)
         {
+            return string.Format(@"select count(1) from STOREHOUSE A where " + GetWarehouseWhereSql(db, query));
+        }
+
+        /// <summary>
+        /// 拼接仓库查询条件，并注册用到的参数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private string GetWarehouseWhereSql(IDataBase db, QueryPageParam query)
+        {
             string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
+            // warehouseName is optional, so callers may leave the key out altogether.
+            string warehouseName = "";
+            if (query.dicWhere.ContainsKey("warehouseName"))
+            {
+                warehouseName = query.dicWhere["warehouseName"].ToStringIfNull("").Trim();
+            }
+            // Warehouses with an empty class id are always excluded. A non-empty warehouseCode adds
+            // an exact match on that id, and a non-empty warehouseName a case-insensitive partial
+            // match on the name.
             string whereSql = " A.STOREHOUSECLASS_ID<>'' ";
             if (!string.IsNullOrEmpty(warehouseCode))
             {
                 whereSql += " and (a.STOREHOUSECLASS_ID = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
             }
-            return string.Format(@"select count(1) from STOREHOUSE A where " + whereSql);
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                whereSql += " and (A.NAME_ containing @warehouseName)";
+                db.AddInParam("warehouseName", warehouseName);
+            }
+            return whereSql;
         }
 
         /// <summary>
